When two devices cannot be combined, CombiDevice gives no hint why. Create answers null for every kind of bad input, and IsValid answers false for every kind of broken pair. A caller cannot tell a missing device from a device paired with itself, or an invalid fingerprint device from an invalid controller, without repeating the rules.

Please let callers ask for the specific reason, both for two devices they want to combine and for the two devices of an existing pair. Create and IsValid must keep giving the results they give today.

The pairing rules sit in this class, but their outcome leaves it as a single bit. IsValid returns false when Fingerprint or Controller is null, returns false again when both serial numbers are equal, and otherwise returns the conjunction of the two per-device checks. Create ends with cd.IsValid() ? cd : null, so whichever rule fails, the caller holds null and nothing else. The information exists for a moment inside IsValid and is then thrown away.

That matters because the failures call for different reactions. A missing device may mean that nothing is connected yet, equal serial numbers mean that one device has been given both roles, and an invalid controller points at one specific unit. Calling code in the program builds pairs in either argument order from a device and its connected device, then takes the fingerprint and controller devices from the result, so knowing which role was refused is useful there. Today that code would have to copy the rules, and the copy could drift.

I want one public static method, CheckPair, that takes the two devices and returns an enum value, CombiDeviceIssue. Static is the right shape because a caller whose Create call has just returned null has no instance to ask, only the two arguments. Someone holding a deserialized pair can pass its Fingerprint and Controller to the same method. An instance method would serve only the second case, and exceptions from Create would break its promise that invalid input gives null.

IsValid then becomes a comparison of CheckPair's answer with None. This keeps the rules behind IsValid and the reasons from ever disagreeing. Create can keep its flow: its last step still asks IsValid, so a pair that CheckPair refuses is still refused there, and a pair it accepts passes that step. The comment above that step has to mention CheckPair, since that is where the repeated checks now happen, and the returns text on Create should point to it so that a reader who gets null knows where to look.

The order of the rules is part of the behaviour. The null check has to stay first, because the next rule reads Serialnumber on both devices. Equality stays ahead of the per-device checks, so two devices that are both invalid and also share a serial number are reported as SameDevice. The fingerprint device is checked before the controller, with false passed to IsValid as now, so if both are invalid on their own the answer is FingerprintInvalid. Only one reason is reported at a time, and I think that is enough for a message or a branch.

Take two devices that both carry the serial number 1001. At present IsValid on such a pair returns false and Create yields null. With the new method CheckPair returns SameDevice, while IsValid still returns false because SameDevice is not None. Now take a fingerprint device that passes its own check and a controller with a different serial number that fails it. Today the final conjunction is false; afterwards CheckPair returns ControllerInvalid and IsValid is again false.

I use one value, DeviceMissing, for a null on either side. The caller already has both references and can see which is null, whereas the outcome of the per-device checks is not so obvious, which is why those get a value per role. None is the first enum member, so it is also the default value and reads naturally as no problem. The enum is only a return value and does not become a property of CombiDevice, so the serialized form of a pair gains nothing.

A test should pin each reason: null on the left, null on the right, equal serial numbers, an invalid fingerprint device, an invalid controller, and a good pair giving None. For each of these it should also assert that IsValid is true exactly when the reason is None, and that Create returns an instance in the same case only. A further case with two invalid devices sharing a serial number would fix the precedence of SameDevice.

@@ -4,6 +4,23 @@
 
 namespace callerio.biOnyx.Shared.Models.Device
 {
+    /// <summary>
+    /// Reasons why two devices cannot be combined to a <see cref="CombiDevice"/>
+    /// </summary>
+    public enum CombiDeviceIssue
+    {
+        /// <summary>The devices can be combined</summary>
+        None,
+        /// <summary>At least one of the devices is null</summary>
+        DeviceMissing,
+        /// <summary>Both devices have the same serialnumber</summary>
+        SameDevice,
+        /// <summary>The fingerprint device is not valid</summary>
+        FingerprintInvalid,
+        /// <summary>The controller device is not valid</summary>
+        ControllerInvalid
+    }
+
     /// <summary>
     /// Represents a combination of a fingerprint and a controller device
     /// </summary>
@@ -40,7 +57,7 @@
         /// </summary>
         /// <param name="fp"><see cref="DeviceSerialnumber"/> for FP</param>
         /// <param name="ctl"><see cref="DeviceSerialnumber"/> for Controller</param>
-        /// <returns>A <see cref="CombiDevice"/> instance or null on error</returns>
+        /// <returns>A <see cref="CombiDevice"/> instance or null on error, see <see cref="CheckPair"/> for the reason</returns>
         public static CombiDevice Create(DeviceSerialnumber fp, DeviceSerialnumber ctl)
         {
             // Any invalid input gives null instead of an exception, so callers must check the
@@ -60,8 +77,8 @@
             // The timestamp is taken when the pair is created, and it is UTC.
             var cd = new CombiDevice {Fingerprint = fp, Controller = ctl, CtUtc = DateTime.UtcNow};
 
-            // IsValid repeats the null and equality checks and adds the per-device check with
-            // false passed to DeviceSerialnumber.IsValid.
+            // IsValid goes through CheckPair, which repeats the null and equality checks and adds
+            // the per-device check with false passed to DeviceSerialnumber.IsValid.
             return cd.IsValid() ? cd : null;
         }
 
@@ -72,19 +89,35 @@
         /// <returns>True if both <see cref="DeviceSerialnumber"/>s are valid and their serialnumbers are different.</returns>
         public bool IsValid()
         {
-            // A deserialized instance can lack either member, so this check must come before any
-            // Serialnumber access.
-            if (Fingerprint == null || Controller == null)
+            // A deserialized instance can lack either member, CheckPair accepts null for both.
+            return CheckPair(Fingerprint, Controller) == CombiDeviceIssue.None;
+        }
+
+        /// <summary>
+        /// Checks whether the given <see cref="DeviceSerialnumber"/>s can be combined and names the first problem found.
+        /// </summary>
+        /// <param name="fp"><see cref="DeviceSerialnumber"/> for FP, may be null</param>
+        /// <param name="ctl"><see cref="DeviceSerialnumber"/> for Controller, may be null</param>
+        /// <returns><see cref="CombiDeviceIssue.None"/> if the devices can be combined, otherwise the reason</returns>
+        public static CombiDeviceIssue CheckPair(DeviceSerialnumber fp, DeviceSerialnumber ctl)
+        {
+            // This check must come before any Serialnumber access.
+            if (fp == null || ctl == null)
             {
-                return false;
+                return CombiDeviceIssue.DeviceMissing;
             }
 
-            if (Fingerprint.Serialnumber == Controller.Serialnumber)
+            if (fp.Serialnumber == ctl.Serialnumber)
             {
-                return false;
+                return CombiDeviceIssue.SameDevice;
             }
 
-            return Fingerprint.IsValid(false) && Controller.IsValid(false);
+            if (!fp.IsValid(false))
+            {
+                return CombiDeviceIssue.FingerprintInvalid;
+            }
+
+            return ctl.IsValid(false) ? CombiDeviceIssue.None : CombiDeviceIssue.ControllerInvalid;
         }
 
         /// <summary>
